The swipe transition always moves its rows to the left, both when a scene comes in and when it goes out. A scene that wants the opposite motion, such as when going back to a previous screen, has no way to ask for it. Let whoever creates the transition choose a rightward swipe, for both kinds. Without a choice, the swipe must look exactly as it does today.

GetXPosition fixes the sense of travel in its two return statements. For TransitionKind.In the offset is positive and shrinks to 0, so a row enters from the right and moves left. For any other kind the offset starts at 0 and grows negative, so the row leaves to the left. Both cases are one leftward motion, and no setting on the class can change it. ActiveLevelScene and MainMenuScene both create the transition with an empty constructor, so today they get the same direction.

I want the direction to be a property that is set on the transition, with a small enum naming the direction of travel. A constructor argument would also work, but a property leaves the parameterless constructor alone, so both scenes compile as they are. I prefer an enum to a bool because a bare true says little about which way the rows go. Left comes first in the enum, so it is the default value of the property and an untouched transition keeps its present look.

The direction belongs at the end of GetXPosition. Each branch computes the leftward position as now, and the method negates it once when Right is chosen. Swapping the signs inside each branch would need four cases, and calling In with the Out formula would be wrong, because the two have different speed profiles: In slows down towards 0 while Out speeds up away from it. Negating keeps each profile and the stagger between rows. The truncation is also safe: the cast to int and the integer division by 2 both round towards zero, so the negated value is an exact mirror, with no one-pixel difference.

Take _oneQuarterTime as 1, _threeQuarterTime as 3 and _acceleration as 200, and look at the center row, where rowIndexFromOrigin is 0. For In with 4 seconds remaining, subtractTime is 3 and the position is 900; with 2 seconds remaining, subtractTime is 1 and the position is 100. For Out with 2 seconds remaining, the position is -400. With Left, or with nothing set, those values stay. With Right they become -900, -100 and 400, so the row enters from the left and leaves to the right.

The property is read on every call, so changing it in the middle of a transition would make the rows jump to the other side. I consider a comment asking for it to be set before Start enough, rather than keeping a second copy of the value. The two comments in GetXPosition that speak of right and left hold only for the leftward case afterwards, so they need to say so. A test should pin the default positions for both kinds, check that Right gives the exact negative for the center row and for an outer row, and check that a finished In row sits at 0 in either direction.

@@ -16,6 +16,19 @@
         private double _threeQuarterTime;
         private double _oneQuarterTime;
         private double _acceleration;
+
+        // The way the rows travel across the screen, for both In and Out.
+        public enum SwipeDirection
+        {
+            // In enters from the right edge, Out leaves through the left edge.
+            Left,
+            // In enters from the left edge, Out leaves through the right edge.
+            Right
+        }
+
+        // Left unless set. Set it before Start, since a change during the transition makes the
+        // rows jump to the other side.
+        public SwipeDirection RowDirection { get; set; }
 
         public override void Start(RenderTarget2D sourceTexture, TimeSpan transitionTime, TransitionKind kind, Color transitionColor)
         {
@@ -63,24 +76,30 @@
 
         private int GetXPosition(int rowIndexFromOrigin)
         {
+            // Both branches compute the position for a swipe to the left.
+            int leftwardPosition;
             if (Kind == TransitionKind.In)
             {
                 // Each row away from the center adds one factor of delay, so the outermost row
                 // lags the center row by a quarter of the total time. For In, at the start the
                 // center row's subtractTime is the three-quarter time, which puts it a full width
-                // to the right, and it reaches 0 when a quarter of the time remains.
+                // to the right in a leftward swipe, and it reaches 0 when a quarter of the time
+                // remains.
                 double factor = _oneQuarterTime / _centerRowIndex;
                 double subtractTime = Math.Min(_threeQuarterTime, TransitionTimeRemaining.TotalSeconds - _oneQuarterTime + factor * rowIndexFromOrigin);
-                return (int)(_acceleration * Math.Pow(Math.Max(subtractTime, 0), 2)) / 2;
+                leftwardPosition = (int)(_acceleration * Math.Pow(Math.Max(subtractTime, 0), 2)) / 2;
             }
             else
             {
                 double factor = _oneQuarterTime / _centerRowIndex;
                 double subtractTime = Math.Min(_threeQuarterTime, TransitionTimeRemaining.TotalSeconds - _oneQuarterTime + factor * rowIndexFromOrigin);
-                // Out mirrors In: a row starts at 0 and accelerates left, reaching minus the width
-                // when its subtractTime hits 0.
-                return -(int)(_acceleration * Math.Pow(_threeQuarterTime - subtractTime, 2)) / 2;
+                // Out mirrors In: in a leftward swipe a row starts at 0 and accelerates left,
+                // reaching minus the width when its subtractTime hits 0.
+                leftwardPosition = -(int)(_acceleration * Math.Pow(_threeQuarterTime - subtractTime, 2)) / 2;
             }
+
+            // A swipe to the right is the exact mirror image, with the same timing per row.
+            return RowDirection == SwipeDirection.Right ? -leftwardPosition : leftwardPosition;
         }
     }
 }
